A layout coordinate can be either a fraction of the reference size or a fixed number of pixels, never both. Common layouts therefore can't be written as one coordinate: "the full parent width minus a 20 px margin", or "10% before the end, then 8 px more". Callers must pick one unit and accept an approximation, or recompute pixel values whenever the parent resizes.

Each coordinate should be able to carry an extra pixel amount on top of its value, for both sizes and positions. Existing values must keep producing exactly the same numbers.

Today a GUIValue holds a single float, Value. Units says whether that float is a fraction of the reference size (Percent) or a plain pixel count (Pixel). CalcValueSize turns it into a width or height. CalcValuePos turns it into a position measured from the start, the centre or the end of the reference. Every branch of both methods reads only Value, so one coordinate has exactly one kind of distance.

That is the gap. A percent width is a pure fraction, and a pixel width does not follow the parent when it resizes. A width of "100% less 20 pixels" cannot be expressed at all. Neither can a position like "10% before the end, then another 8 pixels in". GUIRectangle computes width from Width.CalcValueSize and then position from X.CalcValuePos, so a rectangle that wants such a margin has nothing to put in its fields.

The natural fix is a second float on the struct, Offset. It is a pixel amount added to whatever distance Value already gives, in the same direction as Value. With Percent units the distance becomes Value times the reference size plus Offset. With Pixel units it is Value plus Offset, which is redundant but harmless, and it keeps the meaning uniform so nobody has to remember that Offset is ignored in one unit. Negative offsets simply move the other way, just as negative values do today.

I considered a third unit instead, a mixed kind alongside Percent and Pixel. That enum lives elsewhere and other code probably switches on it. A new member would also leave the existing "any Units not handled leaves 0" path catching values it should not. A field keeps the units and types exactly as they are and composes with all of them.

For direction, I follow the sign each branch already gives Value. BeforeStart, BeforeCenter and BeforeEnd subtract Value's distance, so they subtract Offset too. AfterStart, Center, AfterCenter and AfterEnd add it, so they add Offset. In the percent BeforeEnd case the expression becomes the parent position plus (1 - Value) times the parent size, minus Offset, minus the element size. The element's far edge then sits Value of the parent plus Offset pixels before the end. The same pattern applies to the pixel branches, for example the parent position plus the parent size minus Value minus Offset minus the size.

Existing results must not move, and the tests pin fourteen exact positions plus two sizes. So I do not restructure the arithmetic into a common "distance" term. Turning (1f - Value) * _ParentSize into _ParentSize - Value * _ParentSize could change float rounding for some inputs, and the cast to int would then truncate to a different integer. Instead I keep every existing expression as it stands and only insert an Offset term. Adding or subtracting 0f to a float is exact. With the default Offset of 0, each branch produces bit-for-bit the same float before truncation, so the same int comes out. The _Size / 2 integer division in the centre cases is also untouched.

Truncation order matters once offsets are non-zero. The offset joins the float sum before the single cast to int, so there is only one truncation per result. For size, a percent value of 0.333 of 100 with Offset 10 gives 43.3, which truncates to 43. Truncating each term separately would give 33 plus 10, which is the same here, but with fractional offsets the results would differ. Truncating once keeps the rule the size comment already states: the cast truncates the final value. For negative results the cast still truncates toward zero, exactly as today for negative values.

Worked example with the present lines: percent BeforeEnd, Value 0.1, parent position 0, parent size 800, element size 200. The result is 0 + 0.9*800 - 200 = 520. With Offset 8 under the new lines it is 0 + 720 - 8 - 200 = 512, so the element ends 88 pixels before the parent's end. For size, Value 1 with Offset -20 of 800 gives 780 under the new lines, and 800 with Offset left at 0. A position example going the other way: percent BeforeStart, Value 0.25, Offset 10, parent position 100, size 800, element 100. That gives 100 - 200 - 10 - 100 = -210, against -200 without the offset.

The struct needs a constructor change. C# requires every field of a struct to be assigned in a constructor, so the existing single-argument constructor must also set Offset. I chain it to a new two-argument constructor taking the value and the offset, with the same AfterStart and Percent defaults. That lets callers write new GUIValue(1, -20) for "full size less 20 pixels", while new GUIValue(0) and new GUIValue(20) { Units = Pixel } behave exactly as before. The fields X, Y, Width and Height in GUIRectangle are initialised with the one-argument form, so they start at Offset 0.

The struct's doc comment warns that writes must go through the field, not a copy. That now applies to Offset as well, so I mention it beside the Units example. Rectangle.Width.Offset = -20 changes the rectangle, but the same write on a local copy does not. The file header also describes a coordinate as "a float read either as pixels or as a fraction". That is no longer the whole story, so it should mention the extra pixel amount and what it is for.

Other comments need checking too. The BeforeStart comment says the far edge is Value*_ParentSize in front of the start, which becomes false once Offset joins, so it gets the extra term. The percent example in the CalcValuePos summary stays true with Offset 0. I extend it with the offset version of the same numbers so both are visible. The pixel example comment gets "with no Offset" so it cannot be misread. The CalcValueSize summary gains the -20 example and states that Pixel size is Value plus Offset. The comment on integer division of _Size stays accurate as written.

Some things stay as they are. Centre and AfterCenter still compute the same thing, and the tests pin that, so Offset is added in both exactly as Value is. Nothing is clamped: a large negative offset can give a negative size, just as a negative Value can today. The fallthrough that returns 0 for unhandled units or types is unchanged. I also leave GUIRectangle's Position and Size properties alone. They expose only Value and still do after this; offsets are set through the fields.

A test should first confirm that all existing expectations hold with no offset set. It should then set Offset on the same percent and pixel values and check every type. With percent 0.25, Offset 10 and arguments (100, 800, 100), the seven types should give -210, 310, 240, 660, 660, 590 and 1110. Each result moves 10 against or along Value's direction. A size case should check that Value 1, Offset -20 of 800 gives 780, and that pixel Value 20 with Offset 5 gives 25. One fractional case, such as 0.333 of 100 plus 10 giving 43, would pin down the single truncation.

@@ -1,6 +1,8 @@
 /*
  * Holds one layout coordinate: a float read either as pixels or as a fraction of a reference size,
- * plus a placement type naming the edge or centre of the reference it is measured from.
+ * an extra pixel Offset added on top of that distance, and a placement type naming the edge or
+ * centre of the reference it is measured from. A percent value with an offset expresses layouts
+ * such as "full width minus 20 pixels" or "10% before the end, then 8 pixels more" in one value.
  * GUIRectangle first calls CalcValueSize to get the element's pixel width or height. It then
  * passes that size to CalcValuePos, so the Before and centre types can subtract it and align the
  * element's far edge or middle with the reference point.
@@ -15,19 +17,36 @@
     #region struct GUIValue
 
     /// <summary>
-    /// This is a struct stored in fields, so writes such as Rectangle.Width.Units = Pixel change
-    /// the stored value in place. Changing a copy held in a local would leave the rectangle
-    /// untouched.
+    /// This is a struct stored in fields, so writes such as Rectangle.Width.Units = Pixel or
+    /// Rectangle.Width.Offset = -20 change the stored value in place. Changing a copy held in a
+    /// local would leave the rectangle untouched.
     /// </summary>
     public struct GUIValue
     {
         public float Value;
+        /// <summary>
+        /// Pixels added to the distance given by Value, in the same direction as Value. With Percent
+        /// units this combines a fraction of the reference size with a fixed margin; with Pixel units
+        /// it simply adds to Value. Negative offsets move the other way. The default is 0, which
+        /// gives the same results as a value without an offset.
+        /// </summary>
+        public float Offset;
         public GUIValueTypes Type;
         public GUIValueUnits Units;
         
         public GUIValue(float _Value)
+            : this(_Value, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a percent value measured after the start, with an extra pixel offset. For example
+        /// new GUIValue(1, -20) used as a width is the whole reference size less 20 pixels.
+        /// </summary>
+        public GUIValue(float _Value, float _Offset)
         {
             Value = _Value;
+            Offset = _Offset;
             Type = GUIValueTypes.AfterStart;
             Units = GUIValueUnits.Percent;
         }
@@ -36,7 +55,9 @@
         /// <summary>
         /// Percent example: with BeforeEnd, Value 0.1, parent position 0, parent size 800 and
         /// element size 200, the result is 0 + 0.9*800 - 200 = 520, so the element ends 80 px
-        /// before the parent's end.
+        /// before the parent's end. Offset moves the result a further Offset pixels in the same
+        /// direction as Value: with Offset 8 the same example gives 0 + 720 - 8 - 200 = 512.
+        /// The offset joins the float sum, so the result is still truncated only once.
         /// </summary>
         public int CalcValuePos(int _ParentPos, int _ParentSize, int _Size)
         {
@@ -48,56 +69,57 @@
                     {
                         case GUIValueTypes.BeforeStart:
                             // The element lies entirely before the reference start, and its far
-                            // edge is Value*_ParentSize in front of it.
-                            value = (int)(_ParentPos - Value * _ParentSize - _Size);
+                            // edge is Value*_ParentSize + Offset in front of it.
+                            value = (int)(_ParentPos - Value * _ParentSize - Offset - _Size);
                             break;
                         case GUIValueTypes.AfterStart:
-                            value = (int)(_ParentPos + Value * _ParentSize);
+                            value = (int)(_ParentPos + Value * _ParentSize + Offset);
                             break;
                         case GUIValueTypes.BeforeCenter:
                             // _Size / 2 is integer division, so an element size of 201 subtracts
                             // 100. The float sum is then truncated toward zero by the cast.
-                            value = (int)(_ParentPos + (0.5f - Value) * _ParentSize - (_Size / 2));
+                            value = (int)(_ParentPos + (0.5f - Value) * _ParentSize - Offset - (_Size / 2));
                             break;
                         case GUIValueTypes.Center:
-                            value = (int)(_ParentPos + (0.5f + Value) * _ParentSize - (_Size / 2));
+                            value = (int)(_ParentPos + (0.5f + Value) * _ParentSize + Offset - (_Size / 2));
                             break;
                         case GUIValueTypes.AfterCenter:
-                            value = (int)(_ParentPos + (0.5f + Value) * _ParentSize - (_Size / 2));
+                            value = (int)(_ParentPos + (0.5f + Value) * _ParentSize + Offset - (_Size / 2));
                             break;
                         case GUIValueTypes.BeforeEnd:
-                            value = (int)(_ParentPos + (1f - Value) * _ParentSize - _Size);
+                            value = (int)(_ParentPos + (1f - Value) * _ParentSize - Offset - _Size);
                             break;
                         case GUIValueTypes.AfterEnd:
-                            value = (int)(_ParentPos + (1f + Value) * _ParentSize);
+                            value = (int)(_ParentPos + (1f + Value) * _ParentSize + Offset);
                             break;
                     }
                     break;
-                // Pixel example: with BeforeEnd, Value 10, parent position 50, parent size 300 and
-                // element size 100, the result is 50 + 300 - 10 - 100 = 240.
+                // Pixel example: with BeforeEnd, Value 10, no Offset, parent position 50, parent size
+                // 300 and element size 100, the result is 50 + 300 - 10 - 100 = 240. Offset simply
+                // adds to Value here, so Offset 5 gives 235.
                 case GUIValueUnits.Pixel:
                     switch (Type)
                     {
                         case GUIValueTypes.BeforeStart:
-                            value = (int)(_ParentPos - Value - _Size);
+                            value = (int)(_ParentPos - Value - Offset - _Size);
                             break;
                         case GUIValueTypes.AfterStart:
-                            value = (int)(_ParentPos + Value);
+                            value = (int)(_ParentPos + Value + Offset);
                             break;
                         case GUIValueTypes.BeforeCenter:
-                            value = (int)(_ParentPos + 0.5f*_ParentSize - Value - (_Size / 2));
+                            value = (int)(_ParentPos + 0.5f*_ParentSize - Value - Offset - (_Size / 2));
                             break;
                         case GUIValueTypes.Center:
-                            value = (int)(_ParentPos + 0.5f * _ParentSize + Value - (_Size / 2));
+                            value = (int)(_ParentPos + 0.5f * _ParentSize + Value + Offset - (_Size / 2));
                             break;
                         case GUIValueTypes.AfterCenter:
-                            value = (int)(_ParentPos + 0.5f * _ParentSize + Value - (_Size / 2));
+                            value = (int)(_ParentPos + 0.5f * _ParentSize + Value + Offset - (_Size / 2));
                             break;
                         case GUIValueTypes.BeforeEnd:
-                            value = (int)(_ParentPos + _ParentSize - Value - _Size);
+                            value = (int)(_ParentPos + _ParentSize - Value - Offset - _Size);
                             break;
                         case GUIValueTypes.AfterEnd:
-                            value = (int)(_ParentPos + _ParentSize + Value);
+                            value = (int)(_ParentPos + _ParentSize + Value + Offset);
                             break;
                     }
                     break;
@@ -108,8 +130,9 @@
         }
         
         /// <summary>
-        /// Percent example: Value 0.25 of 800 gives 200. The cast truncates, so 0.333 of 100 gives
-        /// 33, and pixel values such as 12.9 give 12.
+        /// Percent example: Value 0.25 of 800 gives 200. Offset is added before truncation, so
+        /// Value 1 with Offset -20 of 800 gives 780. The cast truncates, so 0.333 of 100 gives 33,
+        /// and pixel values such as 12.9 give 12. With Pixel units the size is Value + Offset.
         /// </summary>
         public int CalcValueSize(int _ParentSize)
         {
@@ -118,10 +141,10 @@
             switch (Units)
             { 
                 case GUIValueUnits.Pixel:
-                    value = (int)Value;
+                    value = (int)(Value + Offset);
                     break;
                 case GUIValueUnits.Percent:
-                    value =(int)(Value*_ParentSize);
+                    value =(int)(Value*_ParentSize + Offset);
                     break;
             }
             return value;
